Correcting out-of-range values is all or nothing for an entity today: either every property is set back into its range before validation, or none is. A form may want a quantity to snap to its limit while an age keeps the typed value and shows an error. Let callers choose this for a single property, rejecting unknown names. The existing entity-wide switches must still cover every property, overriding earlier single choices.

The choice to correct range values lives in one boolean, _IsRangeEnforced. PreventInvalidRangeValues sets it to true, AllowInvalidRangeValues sets it to false, and validation reads it just before calling ClampToRange. Nothing in that test depends on which property is being validated, so an entity with two ranged properties cannot treat them differently. A caller could flip the switch around each single validation, but that is fragile, and it cannot work when one call validates several properties in a row.

I keep the boolean as the general setting and add a dictionary, _RangeOverrides, that holds a true or false for individual names. A plain set of enforced names would be smaller, but it only expresses "also correct this one". The opposite case, correcting everything except one property, is just as natural, and ValidatableBindableBase already turns enforcement on for the whole entity, so exceptions to a general "on" matter. Overloads of the two existing methods that take a property name read well next to the parameterless ones and leave current calls compiling as they are.

The interplay between the two levels needs a clear rule. Today a parameterless call settles the matter for every property, and I want that to stay true, so both parameterless methods also empty the dictionary. The last call therefore wins: a general call wipes earlier exceptions, and a named call after it makes a new one. For anyone who never uses a name, the dictionary stays empty and the lookup falls back to _IsRangeEnforced, which is the present behaviour. A misspelled name would otherwise be stored and silently never match, so the named methods throw an ArgumentException when the entity has no such property.

Take an entity whose Count and Age both carry [Range(0, 10)] and both hold 15. Under the present lines, with enforcement on, validating either one corrects it to 10 and records no Range error; with enforcement off, both keep 15 and both get the error. Under the new lines, a general PreventInvalidRangeValues() followed by AllowInvalidRangeValues("Age") gives Count the value 10 without an error, while Age stays at 15 with its Range error. If PreventInvalidRangeValues() is then called again, the next validation of Age sets it to 10 as well. Changing the setting does not touch any value by itself; the effect comes with the next validation, just as it does now.

Tests should pin down both directions, one property corrected while the general setting is off and one left alone while it is on. They should also check that each parameterless call discards earlier named choices, and that an unknown name throws without altering any setting. The comment on _IsRangeEnforced needs rewording too, since the field becomes the fallback rather than the only deciding value.

@@ -38,9 +38,14 @@
         /// </summary>
         private readonly Dictionary<string, ReadOnlyCollection<string>> _Errors = new Dictionary<string, ReadOnlyCollection<string>>();
         /// <summary>
-        /// Starts false, so clamping happens only after PreventInvalidRangeValues is called.
+        /// Applies to every property without an entry in _RangeOverrides. Starts false, so
+        /// clamping happens only after PreventInvalidRangeValues is called.
         /// </summary>
         private bool _IsRangeEnforced;
+        /// <summary>
+        /// Settings for single properties, which win over _IsRangeEnforced.
+        /// </summary>
+        private readonly Dictionary<string, bool> _RangeOverrides = new Dictionary<string, bool>();
         #endregion
 
         #region Ctor
@@ -80,14 +85,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Covers every property, so earlier settings for single properties are dropped.
+        /// </summary>
         public void AllowInvalidRangeValues()
         {
             _IsRangeEnforced = false;
-        }
-
+            _RangeOverrides.Clear();
+        }
+
+        public void AllowInvalidRangeValues(string propertyName)
+        {
+            SetRangeOverride(propertyName, false);
+        }
+
+        /// <summary>
+        /// Covers every property, so earlier settings for single properties are dropped.
+        /// </summary>
         public void PreventInvalidRangeValues()
         {
             _IsRangeEnforced = true;
+            _RangeOverrides.Clear();
+        }
+
+        public void PreventInvalidRangeValues(string propertyName)
+        {
+            SetRangeOverride(propertyName, true);
+        }
+
+        private void SetRangeOverride(string propertyName, bool isEnforced)
+        {
+            if (_Entity.GetType().GetProperty(propertyName) == null) throw new ArgumentException("No property " + propertyName, "propertyName");
+            _RangeOverrides[propertyName] = isEnforced;
         }
 
         public ReadOnlyDictionary<string, ReadOnlyCollection<string>> GetAllErrors()
@@ -132,7 +161,9 @@
 
             // Clamping runs before validation, so a corrected value is validated and no Range
             // error is recorded for it.
-            if (_IsRangeEnforced) ClampToRange(property);
+            bool isRangeEnforced;
+            if (!_RangeOverrides.TryGetValue(propertyName, out isRangeEnforced)) isRangeEnforced = _IsRangeEnforced;
+            if (isRangeEnforced) ClampToRange(property);
 
             var results = new List<ValidationResult>();
             // MemberName tells the validator which property's attributes to apply to the value
